Assigning PayModel or CommandParameter a different object that merely equals the stored one is silently ignored, so the option keeps the old instance and may act on outdated data. The newly assigned object should be kept and announced. Equal numbers and strings in CommandParameter should stay silent.

Both setters guard the assignment with object.Equals, and that guard decides more than whether to notify: when it reports equality, the field is not written either. For a type that defines its own equality, a caller can assign a new object, get no error, and still read the previous one back. If SymeDorPayMode's equality covers only part of its data, say an identifier, refreshed details are lost. Even with full equality, later changes to the new object never reach the option. Whether SymeDorPayMode overrides Equals still has to be checked; CommandParameter accepts any object, so the problem exists there regardless.

For PayModel I compare references. The existing comment already speaks of nulls and instances, so it is probably a class, and two nulls remain the same reference and stay silent. Dropping the guard altogether would also store the new object, but it would raise a notification for rewriting the very same instance, which is noise for bindings.

CommandParameter needs more care because it is typed as object. A pure reference check would treat every freshly boxed number as new. I therefore keep object.Equals when the incoming value is a ValueType or a string, and use the reference check for everything else. Take two separate calls to Tuple.Create(1, "a"), assigned one after the other: under the present lines the second is equal, so the first tuple stays and nothing is raised; under the new lines the second is stored and CommandParameter is raised once. A boxed 3 over a stored 3 is silent both before and after. Assigning null over null is silent too, while null over an object still notifies.

The visible difference is an extra notification where an equal but distinct object arrives, and the comments in both setters have to say so. A test should pin down the tuple case by checking both the stored reference and the event, the silent boxed 3 and equal string cases, and reassigning the same instance. For PayModel it should check that the getter returns the last instance assigned.

@@ -186,9 +186,9 @@
         }
         set
         {
-            // object.Equals treats two nulls as equal and otherwise uses SymeDorPayMode's own
-            // equality, so an equal but different instance may not notify.
-            if (!object.Equals(_payModel, value))
+            // Compared by reference, so an equal but different instance still replaces the stored
+            // one and notifies. Two nulls count as the same.
+            if (!object.ReferenceEquals(_payModel, value))
             {
                 _payModel = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PayModel"));
@@ -269,9 +269,13 @@
         }
         set
         {
-            // For boxed value types object.Equals compares by value, so setting another boxed 3
-            // over a stored 3 does not notify.
-            if (!object.Equals(_commandParameter, value))
+            // Value types and strings compare by value, so setting another boxed 3 over a stored 3
+            // does not notify. Any other object compares by reference, so an equal but different
+            // instance replaces the stored one and the command never receives the old object.
+            bool isSame = (value is ValueType || value is string)
+                ? object.Equals(_commandParameter, value)
+                : object.ReferenceEquals(_commandParameter, value);
+            if (!isSame)
             {
                 _commandParameter = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CommandParameter"));
